Currency amounts can only be shown as an unbroken run of digits, both when a panel's coin, token and crystal labels are refreshed and when a currency value is fetched as text. Scores get digit grouping, so large balances are harder to read beside them. Let callers ask for grouped digits in both cases. Callers that do not ask must keep today's plain text.

RefreshCurrency looks up a panel and passes three child paths to HandleTextField, one each for coins, tokens and crystals. HandleTextField reads the stored integer and writes currencyAmount.ToString() into the label. CurrencyValue does the same conversion for a single key and returns the string. Neither public method gives the caller any say in the format, and the comment on CurrencyValue states outright that its text lacks the grouping FormatScore applies. A screen that wants a readable balance has to read the setting and format the number itself, or parse the returned string back into a number.

I want this to be a choice and not a new default. Some caller of CurrencyValue may well parse the returned text or compare it, and separators would break that. Some labels may also be sized for plain digits. So both public methods take a trailing grouped parameter that defaults to false, which keeps ordinary two-argument and one-argument calls valid with the same output. The exception would be code that passes either method as a delegate, because an optional parameter does not help a method group match a shorter signature. I think that is unlikely for these methods, but it is worth a quick search.

For the grouped form I reuse FormatScore instead of writing another format string, so balances and scores cannot drift apart in style. The choice between the two forms sits in one small helper, FormatCurrency, which HandleTextField and CurrencyValue both call. HandleTextField gets grouped as a required argument: it is an internal step, and a default there would let one of the three currencies silently miss the option. With all three calls passing it on, a panel never mixes styles.

Take a stored gold amount of 1234567. Today RefreshCurrency puts "1234567" in the coin label, and CurrencyValue returns "1234567" for the same key. Afterwards the same calls give the same text, while passing true for grouped gives "1,234,567" under an en-US culture. FormatScore probably follows the current culture, so the separator would differ on a German device; that suits display text, and it is one more reason to keep the grouped form away from anything that parses. An amount of 950 has nothing to group and reads "950" either way.

The missing-child case needs no attention: HandleTextField still does nothing when the path is not found, whichever format is asked for. The comment on CurrencyValue does have to change, since it would no longer be true for every call. A test should pin down that omitting the option yields ungrouped digits from both methods, that a seven-digit amount is grouped in all three labels and in the returned string when asked for, and that the test fixes its culture before comparing separators. Zero is worth a case too, expecting "0" in both forms.

@@ -544,35 +544,50 @@
 
     #region Currency Updates
 
-    public void RefreshCurrency(string name, string field)
+    /// <summary>
+    /// Writes the stored coin, token and crystal amounts into the labels of the given panel.
+    /// </summary>
+    /// <param name="name">Panel that holds the labels.</param>
+    /// <param name="field">Suffix of the label names.</param>
+    /// <param name="grouped">True to group the digits the way scores are; plain digits otherwise.</param>
+    public void RefreshCurrency(string name, string field, bool grouped = false)
     {
         Transform transform = GetPanel(name).transform;
 
         // The child path is built from the field, e.g. field "Total" gives
         // "Image_Coins/Int_Total". A currency whose child is absent is silently skipped.
-        HandleTextField(transform, string.Format("Image_Coins/Int_{0}", field), PlayerPrefsData.s_userGold);
-        HandleTextField(transform, string.Format("Image_Tokens/Int_{0}", field), PlayerPrefsData.s_userTokens);
-        HandleTextField(transform, string.Format("Image_Crystals/Int_{0}", field), PlayerPrefsData.s_userCrystals);
-    }
-    void HandleTextField(Transform parent, string descriptor, string persistantKey)
+        HandleTextField(transform, string.Format("Image_Coins/Int_{0}", field), PlayerPrefsData.s_userGold, grouped);
+        HandleTextField(transform, string.Format("Image_Tokens/Int_{0}", field), PlayerPrefsData.s_userTokens, grouped);
+        HandleTextField(transform, string.Format("Image_Crystals/Int_{0}", field), PlayerPrefsData.s_userCrystals, grouped);
+    }
+    void HandleTextField(Transform parent, string descriptor, string persistantKey, bool grouped)
     {
         var target = parent.Find(descriptor);
         if (target != null)
         {
             int currencyAmount = 0;
             User.Instance.GetSetting(persistantKey, out currencyAmount);
-            target.GetComponent<UILabel>().text = currencyAmount.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Returns the setting for the key as plain text, without the grouping FormatScore applies.
-    /// </summary>
-    public string CurrencyValue(string key)
+            target.GetComponent<UILabel>().text = FormatCurrency(currencyAmount, grouped);
+        }
+    }
+
+    /// <summary>
+    /// Returns the setting for the key as text: plain digits by default, or with the grouping
+    /// FormatScore applies when grouped is true.
+    /// </summary>
+    public string CurrencyValue(string key, bool grouped = false)
     {
         int val = 0;
         User.Instance.GetSetting(key, out val);
-        return val.ToString();
+        return FormatCurrency(val, grouped);
+    }
+
+    /// <summary>
+    /// Single place that picks between plain and grouped digits for currency amounts.
+    /// </summary>
+    static string FormatCurrency(int amount, bool grouped)
+    {
+        return grouped ? FormatScore(amount) : amount.ToString();
     }
 
     #endregion
